The television scare is flat: for its whole five seconds the screen shows one flash material and the light stays on without a break. The component already has a public `frequency` (default 2) and a `timer` in the inspector, but neither does anything, so designers who tune them see no effect. The screen and its light should flicker in step at the configured rate for the same five seconds. A rate of zero or less should keep today's steady flash. The ending, the dialog and the enemy sequence should stay as they are.

Right now `TriggerTV` turns `tvLight` on, starts `audioSource`, sets `render.material` to `flashMat` and then does one `yield return new WaitForSeconds(5)`. Nothing changes during those five seconds. After the wait it puts back `tvOrigionMat`, stops the audio and turns the light off. The class also declares `public float frequency = 2;` and `public float timer;`, and the coroutine reads neither. They look like leftovers from a flicker that was planned and never wired up. A designer who changes `frequency` in the inspector gets nothing back, and that is the gap I want to close.

The plan is to swap the single five-second wait for a per-frame loop. `timer` counts up from zero by `Time.deltaTime` until it reaches 5, and the screen switches between `flashMat` and `tvOrigionMat` at `frequency` cycles per second. The light goes on and off with the screen, since a lit room behind a dark screen would look wrong. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the total length stays about the same and still depends on time scale. Reusing the existing `timer` field also means the inspector shows how far the scare has got, which gives that field a real use.

To decide on or off, I take `Mathf.Repeat(timer * frequency, 1f) < 0.5f`. The screen is on for the first half of each cycle and off for the second. I put this in a small `IsFlashOn` helper. When `frequency <= 0` the helper always returns true, which gives exactly today's steady flash and avoids any question about a zero or negative rate. A second helper, `SetFlash`, sets both the material and the light. I only call it when the state actually changes, so the renderer and the light are not set again every frame.

Here is how it plays out with the default `frequency` of 2. Today, at `timer` 0.3 and at 0.6 the screen shows `flashMat` and the light is on. With the new loop, 0.3 gives `Repeat(0.6, 1)` = 0.6, which is not below 0.5, so the screen shows `tvOrigionMat` and the light is off. At 0.6 it gives `Repeat(1.2, 1)` = 0.2, so the flash is back. That makes a flicker twice a second over five seconds, ten on/off cycles. With `frequency` set to 0, every frame gets true and the result matches the current code.

The start of the sequence hardly changes. `ShowDialog` still reads `tvLight.transform.position` before the light is touched, and that position does not depend on whether the object is active. The audio still starts at the same moment and plays through the whole loop without a break. The last frame of the loop can end in the off state, but the existing lines after the loop still set `tvOrigionMat`, stop the audio and turn `tvLight` off, so the end state is the same whatever phase the flicker stopped in. I leave those restore lines as they are so the ending is clearly defined.

I thought about making the five seconds a field as well, but that is a separate tuning knob and not part of this request, so the literal stays. The enemy part after the flicker, with the two-second and three-second waits, is not touched. Callers that add the component with `AddComponent<Horror_TV>()` pick up the default `frequency` of 2, so they get the flicker, which is the point of the change. `GameManager` reads only `endTips.word` from the component, and that stays the same.

The header comment says the light, audio and flash material "run for five seconds". It should now say that the screen and light flicker at `frequency`. I also add short summaries to `frequency` and `timer` so the inspector fields say what they control, including that zero or less means a steady flash.

A test should step the coroutine with a known frame time. With `frequency` 2 it should check that the material is `tvOrigionMat` and `tvLight` is inactive around 0.3 seconds, and that both are back to the flash state around 0.6 seconds. With `frequency` 0 it should check that `flashMat` stays on for the whole run. In both cases the final state after five seconds should be the original material with the light off.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time television scare and then moves the enemy. On first enable, input is disabled
- * and the animation camera, placed at the main camera, faces the screen while tvLight, audioSource
- * and flashMat run for five seconds. The screen then gets tvOrigionMat back, endTips becomes the
+ * and the animation camera, placed at the main camera, faces the screen while audioSource plays for
+ * five seconds and the screen and tvLight flicker between flashMat and tvOrigionMat at frequency
+ * times per second (steady flash if frequency is zero or less). The screen then gets tvOrigionMat back, endTips becomes the
  * print machine's word and input returns. The enemy is snapped to the player's ghostHorrorTrs,
  * frozen for two seconds, moved to locationTrs and set back to patrol after three more seconds.
  */
@@ -26,7 +27,13 @@
     /// The field is public, so a value of true set beforehand keeps the scare from ever starting.
     /// </summary>
     public bool isTrigger;
+    /// <summary>
+    /// Flickers per second of the screen and tvLight during the scare. Zero or less keeps flashMat on steadily.
+    /// </summary>
     public float frequency = 2;
+    /// <summary>
+    /// Seconds elapsed in the flicker phase of the scare.
+    /// </summary>
     public float timer;
 
     private void OnEnable()
@@ -45,10 +52,21 @@
         GameManager.instance.cameraAnimation.transform.position = GameManager.instance.cameraMain.transform.position;
         GameManager.instance.cameraAnimation.transform.LookAt(render.transform);
         GameManager.instance.ShowDialog(tips.word, tvLight.transform.position);
-        tvLight.SetActive(true);
+        bool flashOn = true;
+        SetFlash(flashOn);
         audioSource.Play();
-        render.material = flashMat;
-        yield return new WaitForSeconds(5);
+        timer = 0;
+        while (timer < 5)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            bool on = IsFlashOn(timer);
+            if (on != flashOn)
+            {
+                flashOn = on;
+                SetFlash(flashOn);
+            }
+        }
         render.material = tvOrigionMat;
         audioSource.Stop();
         tvLight.SetActive(false);
@@ -70,4 +88,19 @@
         GameManager.instance.enemyAi.isHorror = false;
         this.enabled = false;
     }
+
+    bool IsFlashOn(float time)
+    {
+        if (frequency <= 0)
+        {
+            return true;
+        }
+        return Mathf.Repeat(time * frequency, 1f) < 0.5f;
+    }
+
+    void SetFlash(bool on)
+    {
+        render.material = on ? flashMat : tvOrigionMat;
+        tvLight.SetActive(on);
+    }
 }
